Several office-job tests check only that a job is refused or undone, not what it should leave alone. A program start that strips the owner grant from every account, a cancelled expense that empties the whole total, or a settings update that answers 400 after saving half the values would all pass today. Please have these tests also cover the neighbouring case: the account that still has its shop, the other expense, the account move that is allowed, the settings and parties already stored. No existing check should be lost.

What these tests share is that they look at one side of a rule. They show that something is taken away or turned down, and they stop there. For an office job the other side matters as much: what was not removed, not cancelled or not refused has to be intact afterwards. I want each of them to tell the right behaviour apart from a cruder one that happens to give the same answer.

The start-up test is the clearest case. It counts the OWNER grants of one account, soft-deletes that account's business, starts MemberRoleReconciler and expects the count to go from 1 to 0. A reconciler that removed every OWNER grant it found would give exactly the same 1 and 0. The test needs an account whose business stays open, present during the same start.

So I sign up a second account, give it a business called Open Shop, and count its grants before and after. With a correct reconciler the counts are 0 for FORMEROWNER1 and 1 for KEEPINGOWNER1. With the crude one they are 0 and 0, which the present check accepts and the new one does not. Both accounts go through the same sign-up, onboarding and business calls, so the deleted business is the only difference that should count.

The count query is a constant with the user name baked into it. I could copy the constant, or call Replace on it to swap the name, but two long SQL strings drift apart and a Replace hides which account is meant. A static local function taking the normalized name keeps one query and makes each assertion say whose grants it counts. The names are fixed literals written in the test, so plain concatenation is enough here.

I considered giving one account two businesses and deleting one of them. That is a good case as well, but it relies on one account being allowed a second business, which still has to be checked. An independent account with one business uses only the calls this test already makes, so I prefer it.

The cashbook test has the same gap in numbers. It records 250, sees a total of 250, cancels, and sees 0. A summary that fell to zero whenever anything was cancelled would satisfy that, and so would one that only ever showed the latest entry. With a single entry in play, "this expense leaves the total" and "the total is emptied" cannot be told apart.

A second expense of 100 separates them. The total reads 250 after the first, 350 after the second, 100 once the first is cancelled, and 0 once the second is cancelled too. The amounts differ on purpose: with two equal ones, cancelling the wrong entry would go unnoticed. The second expense carries its own ownerTopUp of 100, for the same reason the first brings its 250: the drawer should have nothing spare in it. Cancelling both at the end also leaves the shared business with the same zero total that the test ends on today.

The comment about the total dropping from 250 to 0 would become false, so it has to be reworded around 350 and 100. The original assertion of zero stays, but it moves to after the second cancellation, where it is true again.

The account test expects 400 when T is moved under its own grandchild. On its own, a 400 is weak evidence, because the endpoint could be turning down the body for some unrelated reason, or refusing every change of parent. What gives the refusal its meaning is a move of the same shape that succeeds. I also want the direct child covered, since a check that looked only at one particular depth could get one of the two wrong.

From the chain T, C, G I keep the move of T under G and add T under C and C under G, all of which should answer 400. Then G moves up to sit beside C under T, which forms no cycle and should succeed. After that, C under G is the very request that was refused a moment before, and now it should be accepted, while G under C becomes the refused one. This pins the rule to the tree as it stands, and not to the order in which the accounts were created. It never goes deeper than the three levels the test already builds, and a small Move helper beside Add keeps the bodies identical in form. I leave out moving an account back to the top level, because how the endpoint treats an empty parent on an update is something I would have to confirm first.

The settings test sends a discount of 150 and checks only the status. Suppose enableWholesalePrice starts as false: the good update stores true and 2.5. I now send false and 150 together, expect 400, and read the settings back, which must still say true and 2.5. An endpoint that copied the fields across and saved before validating the discount would return 400 and pass today, but would read back false. Changing the valid field in the same refused request is what shows that the request is refused as a whole.

Two smaller additions follow the same thought. After the staff member is removed, the test proves only that reading parties is forbidden. I add an attempt to create one, expect Forbidden, and then read the list as the owner: Staff Customer is still there, Late Customer is not. Removing a person should not remove the work they did. For the login refused over an unknown role, I also check that the owner's member list does not mention it, ignoring case. That list probably shows the login's address as it does for other members; if it does not, the check is harmless and the existing user count still carries the test.

All of this stays inside the existing test methods, because each new check needs the state its test has already built, and a separate method would repeat most of the setup against the one shared database. The new account has its own user name and email, so it should not collide with other records. Nothing here needs a new import. What still has to be confirmed by a run is that the permitted account moves answer with a success status; I use EnsureSuccessStatusCode for them and do not assume a particular code or a response body.

@@ -44,6 +44,16 @@
         (await host.Owner.DeleteAsync($"api/members/{me.GetProperty("id").GetGuid()}")).EnsureSuccessStatusCode();
         Assert.Equal(HttpStatusCode.Forbidden, (await staff.GetAsync("api/parties")).StatusCode);
 
+        // Shut out means writing as well as reading.
+        var late = await staff.PostAsJsonAsync("api/parties", new { name = "Late Customer", kind = 0, phone = "01711000002" });
+        Assert.Equal(HttpStatusCode.Forbidden, late.StatusCode);
+
+        // The work done before the removal stays with the business; the refused party never
+        // reaches it.
+        var parties = await host.Owner.GetStringAsync("api/parties");
+        Assert.Contains("Staff Customer", parties);
+        Assert.DoesNotContain("Late Customer", parties);
+
         // Signing up and naming the business is not enough to read its member list.
         var stranger = await ProgramHost.SignUpAsync(host.App, "stranger2", "stranger2@shop.test");
         stranger.DefaultRequestHeaders.Add("X-Business-Id", host.BusinessId.ToString());
@@ -56,11 +66,20 @@
         var former = await ProgramHost.SignUpAsync(host.App, "formerowner1", "formerowner1@shop.test");
         (await former.PostAsJsonAsync("api/onboarding/init", new { email = "formerowner1@shop.test", fullName = "Former Owner" })).EnsureSuccessStatusCode();
         var shop = await ProgramHost.Json(await former.PostAsJsonAsync("api/businesses", new { name = "Closed Shop", type = 1 }));
-        // Counts the OWNER role grants held by this one account; creating the business produced
-        // exactly one.
-        const string ownerGrants = "SELECT count(*) FROM aegis.\"UserRoles\" ur JOIN aegis.\"Roles\" r ON r.\"Id\" = ur.\"RoleId\" "
-            + "JOIN aegis.\"Users\" u ON u.\"Id\" = ur.\"UserId\" WHERE r.\"NormalizedName\" = 'OWNER' AND u.\"NormalizedUserName\" = 'FORMEROWNER1'";
-        Assert.Equal(1, await host.CountAsync(ownerGrants));
+        // Counts the OWNER role grants held by the one account with this normalized user name.
+        static string OwnerGrants(string normalizedUserName) =>
+            "SELECT count(*) FROM aegis.\"UserRoles\" ur JOIN aegis.\"Roles\" r ON r.\"Id\" = ur.\"RoleId\" "
+            + "JOIN aegis.\"Users\" u ON u.\"Id\" = ur.\"UserId\" WHERE r.\"NormalizedName\" = 'OWNER' AND u.\"NormalizedUserName\" = '"
+            + normalizedUserName + "'";
+        // Creating the business produced exactly one.
+        Assert.Equal(1, await host.CountAsync(OwnerGrants("FORMEROWNER1")));
+
+        // A second account goes the same way but keeps its business, so the same start must leave
+        // its grant alone.
+        var keeper = await ProgramHost.SignUpAsync(host.App, "keepingowner1", "keepingowner1@shop.test");
+        (await keeper.PostAsJsonAsync("api/onboarding/init", new { email = "keepingowner1@shop.test", fullName = "Keeping Owner" })).EnsureSuccessStatusCode();
+        await ProgramHost.Json(await keeper.PostAsJsonAsync("api/businesses", new { name = "Open Shop", type = 1 }));
+        Assert.Equal(1, await host.CountAsync(OwnerGrants("KEEPINGOWNER1")));
 
         // The business is soft-deleted straight in the database, so only the reconciler can notice
         // that the account no longer owns anything.
@@ -74,7 +93,9 @@
         // service to be registered.
         await host.App.Services.GetServices<IHostedService>().OfType<BusinessPlatform.Api.Security.MemberRoleReconciler>().Single().StartAsync(default);
 
-        Assert.Equal(0, await host.CountAsync(ownerGrants));
+        Assert.Equal(0, await host.CountAsync(OwnerGrants("FORMEROWNER1")));
+        // The account whose business is still open is an owner as before.
+        Assert.Equal(1, await host.CountAsync(OwnerGrants("KEEPINGOWNER1")));
     }
 
     [Fact]
@@ -85,6 +106,8 @@
         var refused = await host.Owner.PostAsJsonAsync("api/members",
             new { role = 2, permissions = 1, roleName = "No Such Role", login = "orphan1@shop.test", password = ProgramHost.OwnerPassword });
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        // The business gains no member for the refused login either.
+        Assert.DoesNotContain("orphan1@shop.test", await host.Owner.GetStringAsync("api/members"), StringComparison.OrdinalIgnoreCase);
         Assert.Equal(0, await host.CountAsync("SELECT count(*) FROM aegis.\"Users\" WHERE \"NormalizedEmail\" = 'ORPHAN1@SHOP.TEST'"));
     }
 
@@ -110,9 +133,24 @@
         var summary = await ProgramHost.Json(await host.Owner.GetAsync("api/cashbook/entries/summary?kind=0"));
         Assert.Equal(250m, summary.GetProperty("total").GetDecimal());
 
+        // A second expense, of another amount so the two can be told apart, adds to the total.
+        var second = await ProgramHost.Json(await host.Owner.PostAsJsonAsync("api/cashbook/entries", new
+        {
+            kind = 0, categoryId = category.GetProperty("id").GetGuid(), financialAccountId = account,
+            date = DateOnly.FromDateTime(DateTime.UtcNow), amount = 100m, note = "December service charge",
+            ownerTopUp = new { amount = 100m }, // the rent used up the first top-up
+        }));
+        summary = await ProgramHost.Json(await host.Owner.GetAsync("api/cashbook/entries/summary?kind=0"));
+        Assert.Equal(350m, summary.GetProperty("total").GetDecimal());
+
         // A cancelled expense leaves the totals.
         await ProgramHost.Json(await host.Owner.PostAsJsonAsync($"api/cashbook/entries/{entry.GetProperty("id").GetGuid()}/cancel", new { reason = "typo" }));
-        // After cancellation, the kind-0 total drops from 250 to 0.
+        // Only the cancelled 250 goes: the kind-0 total drops from 350 to the 100 still standing.
+        summary = await ProgramHost.Json(await host.Owner.GetAsync("api/cashbook/entries/summary?kind=0"));
+        Assert.Equal(100m, summary.GetProperty("total").GetDecimal());
+
+        // With the second one cancelled too, the total is back to 0.
+        await ProgramHost.Json(await host.Owner.PostAsJsonAsync($"api/cashbook/entries/{second.GetProperty("id").GetGuid()}/cancel", new { reason = "typo" }));
         summary = await ProgramHost.Json(await host.Owner.GetAsync("api/cashbook/entries/summary?kind=0"));
         Assert.Equal(0m, summary.GetProperty("total").GetDecimal());
     }
@@ -127,11 +165,24 @@
             "api/accounting/accounts", new { code = code + tag, name = "Office " + code, type = 0, parentId }))).GetProperty("id").GetGuid();
         var top = await Add("T", null);
         // Builds the chain T, then C under T, then G under C.
-        var grandchild = await Add("G", await Add("C", top));
+        var child = await Add("C", top);
+        var grandchild = await Add("G", child);
+        // Sends the account back as it was added, with only its parent changed.
+        Task<HttpResponseMessage> Move(string code, Guid id, Guid parentId) => host.Owner.PutAsJsonAsync(
+            $"api/accounting/accounts/{id}", new { code = code + tag, name = "Office " + code, type = 0, parentId });
 
         // Moving T under its own grandchild would form a cycle, and the API answers 400.
-        var moved = await host.Owner.PutAsJsonAsync($"api/accounting/accounts/{top}", new { code = "T" + tag, name = "Office T", type = 0, parentId = grandchild });
-        Assert.Equal(HttpStatusCode.BadRequest, moved.StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await Move("T", top, grandchild)).StatusCode);
+        // So would moving an account under its direct child, at the top of the chain or inside it.
+        Assert.Equal(HttpStatusCode.BadRequest, (await Move("T", top, child)).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await Move("C", child, grandchild)).StatusCode);
+
+        // A move that forms no cycle goes through: G leaves C and sits beside it under T.
+        (await Move("G", grandchild, top)).EnsureSuccessStatusCode();
+        // G is no longer below C, so the move refused above is now allowed.
+        (await Move("C", child, grandchild)).EnsureSuccessStatusCode();
+        // The chain is now T, G, C, and it is G that cannot go under C.
+        Assert.Equal(HttpStatusCode.BadRequest, (await Move("G", grandchild, child)).StatusCode);
     }
 
     [Fact]
@@ -150,9 +201,16 @@
         Assert.Equal(!wholesale, back.GetProperty("enableWholesalePrice").GetBoolean());
         Assert.Equal(2.5m, back.GetProperty("defaultDiscountPercent").GetDecimal());
 
-        // A 150 percent discount is refused with 400.
+        // A 150 percent discount is refused with 400. The same request also flips the other
+        // setting back, a change that would be fine on its own.
+        settings["enableWholesalePrice"] = wholesale;
         settings["defaultDiscountPercent"] = 150m;
         Assert.Equal(HttpStatusCode.BadRequest, (await host.Owner.PutAsJsonAsync("api/settings", settings)).StatusCode);
+
+        // The request is refused as a whole: both settings still read as last saved.
+        back = await ProgramHost.Json(await host.Owner.GetAsync("api/settings"));
+        Assert.Equal(!wholesale, back.GetProperty("enableWholesalePrice").GetBoolean());
+        Assert.Equal(2.5m, back.GetProperty("defaultDiscountPercent").GetDecimal());
     }
 
     [Fact]
